Reading the unicast configuration in SecureIpDevice is harder to follow than it should be. A brace-less using and an if share one block, so the ping object lives until all the unicast reads are done, and a comment has to explain this. The reads of the unicast details sit inline in the same block. The XML-RPC ports are bare numbers, and firmware proxy creation is written out twice, differing only in the port. Please simplify this so that each step and port is easy to find. Ports, values read, their order and error handling must stay the same.

The part that costs most to read is the reachability check in the unicast read. A using statement without braces is followed at the same indentation by an if, so the whole if block is the body of the using. The three-line comment above it exists only to explain that the Ping is disposed after the unicast reads finish and that a PingException lands in the catch further down. Code that needs such a comment for its scoping is better restructured.

Nothing in the unicast reads needs the Ping. Its only job is to answer whether the device replies with IPStatus.Success. I therefore move it into a small private method, RespondsToPing, which has a properly braced using and returns that comparison. The caller then becomes a plain if on a boolean, and the comment about scope is no longer needed there. What remains worth saying, namely that exceptions from Send are not caught in the helper, goes into its summary.

This changes one detail of timing: the Ping is now disposed before IsActive is called, not after the last unicast read. I consider that harmless, because the Ping is a local object that is never handed to anything else. The exception path is unaffected. RespondsToPing is called inside the same try, after the unicast proxy is created, so a PingException still propagates to the catch that handles it today. UnicastOperations is also still assigned before the ping, even when the device turns out to be unreachable.

I considered inverting the condition and returning early when the ping fails. That would remove one nesting level, but it would re-indent the whole block, including the state conversion that I do not want to touch. Once the ping has its own method, the remaining nesting is ordinary and readable, so the early return would mostly add noise for whoever reviews this.

The second step buried in the block is the group of three Initializer calls for slot count, group name and addresses. I move them to ReadActiveUnicastDetails, in the same order and with the same fallbacks. The check for UnicastState.UnicastIsActive stays in the caller, because deciding whether to read belongs to the main flow, while knowing which values to read and how to replace nulls belongs to the helper. The comment is split along the same line. For an active device whose GetGroupName call yields null, GroupName is String.Empty now and afterwards, and a null address list still becomes an empty array.

The ports have a related problem. MulticastPort already has a named constant, yet 19002 for unicast operations, 19003 for firmware operations and the base 30000 for simulated devices are literals inside method bodies. I give each of them a private constant next to MulticastPort. I keep the type int, as MulticastPort has, so that a constant passed directly to a factory method converts exactly as the literal did. The values themselves have to stay, since the devices presumably listen on them.

CreateFirmwareOperations then has only one real decision left, which is the port. Today both branches call CreateFirmwareOperationsXmlRpcProxy with the same IPAddress, once with the computed port and once with 19003. I choose the port in a conditional expression and make the call once. The simulated branch still reads the last MAC byte only when IsSimulatedDevice returns true, so an ordinary device does not touch MAC here, just as before.

Two values show that the result is the same. For a simulated device whose MAC ends in 0x05, the present code computes 30000 + 5 and passes 30005. The new expression adds 5 to SimulatedFirmwareBasePort and also passes 30005. For a device that is not simulated, the present code falls through to the literal 19003, and the new code selects FirmwareOperationsPort, which is 19003. The highest simulated port is 30255, for a last byte of 0xFF, so the cast to ushort cannot truncate either branch.

On compatibility, Iprs351Device and Ipss351Device derive from this class, and DeviceFactory works with it as a base type. Everything I introduce is private, and CreateFirmwareOperations keeps its signature and its override, so none of them has to change. The new names could only matter if a base class already had a member with the same name. That would probably produce no more than a hiding warning, but the build output should be checked for it.

A test should pin down the arguments that reach the operations factory: 19002 for the unicast proxy, 19003 for an ordinary firmware proxy, and 30005 for a simulated device with a last MAC byte of 0x05. With a proxy that reports the active state, it should also check that null details turn into an empty name and an empty array, and that an inactive state triggers none of the three reads. The ping itself is still a real network call, so those unicast cases probably need an address that answers, such as loopback.

@@ -61,6 +61,14 @@
         private static readonly IPAddress MulticastAddress = IPAddress.Parse("224.0.23.12");
         private const int MulticastPort = 3671;
 
+        private const int UnicastOperationsPort = 19002;
+        private const int FirmwareOperationsPort = 19003;
+
+        /// <summary>
+        /// Firmware proxies of simulated devices use this port plus the last byte of the MAC.
+        /// </summary>
+        private const int SimulatedFirmwareBasePort = 30000;
+
         public Manufacturer Manufacturer { get; }
 
         /// <summary>
@@ -79,12 +87,8 @@
 
             try
             {
-                UnicastOperations = OperationsFactory.CreateUnicastOperationsXmlRpcProxy(IPAddress, 19002);
-                // The using has no braces and covers the whole if, so the Ping is disposed only
-                // after the unicast reads finish; a PingException thrown by Send lands in the
-                // catch below.
-                using (var ping = new Ping())
-                if (ping.Send(IPAddress).Status == IPStatus.Success)
+                UnicastOperations = OperationsFactory.CreateUnicastOperationsXmlRpcProxy(IPAddress, UnicastOperationsPort);
+                if (RespondsToPing())
                 {
                     var unicastState = UnicastOperations.IsActive();
                     // The device returns a raw integer, so values not defined in UnicastState are
@@ -99,13 +103,10 @@
                         UnicastState = (UnicastState)unicastState;
                     }
 
-                    // Slot count, group name and addresses are read only while unicast is active;
-                    // a null name becomes an empty string and a null address list an empty array.
+                    // Slot count, group name and addresses are read only while unicast is active.
                     if (UnicastState == UnicastState.UnicastIsActive)
                     {
-                        NumberOfSupportedUnicastAddresses = Initializer(x => x.GetNumberOfSupportedAddresses(), UnicastOperations);
-                        GroupName = Initializer(x => x.GetGroupName(), UnicastOperations) ?? String.Empty;
-                        UnicastAddresses = Initializer(x => x.GetAddresses(), UnicastOperations) ?? new string[0];
+                        ReadActiveUnicastDetails();
                     }
                     if (DeviceType == DeviceType.Iprs351)
                     {
@@ -122,6 +123,27 @@
                 Log.LogError(exc, "Error when reading unicast configuration from device ({0})", IPAddress);
                 UnicastState = UnicastState.Unknown;
             }
+        }
+
+        /// <summary>
+        /// A PingException thrown by Send is not caught here, so the caller has to handle it.
+        /// </summary>
+        private bool RespondsToPing()
+        {
+            using (var ping = new Ping())
+            {
+                return ping.Send(IPAddress).Status == IPStatus.Success;
+            }
+        }
+
+        /// <summary>
+        /// A null group name becomes an empty string and a null address list an empty array.
+        /// </summary>
+        private void ReadActiveUnicastDetails()
+        {
+            NumberOfSupportedUnicastAddresses = Initializer(x => x.GetNumberOfSupportedAddresses(), UnicastOperations);
+            GroupName = Initializer(x => x.GetGroupName(), UnicastOperations) ?? String.Empty;
+            UnicastAddresses = Initializer(x => x.GetAddresses(), UnicastOperations) ?? new string[0];
         }
 
         /// <summary>
@@ -197,15 +219,13 @@
 
         public override IFirmwareOperations CreateFirmwareOperations()
         {
-            if(IsSimulatedDevice())
-            {
-                var lastMacByte = MAC.RawBytes.Last();
-                // Example: a MAC ending in 0x05 gives port 30005, so the port ranges from 30000 to
-                // 30255.
-                return OperationsFactory.CreateFirmwareOperationsXmlRpcProxy(IPAddress, (ushort)(30000 + lastMacByte));
-            }
-
-            return OperationsFactory.CreateFirmwareOperationsXmlRpcProxy(IPAddress, 19003);
+            // Example: a simulated device with a MAC ending in 0x05 gets port 30005, so the
+            // simulated ports range from 30000 to 30255.
+            var port = IsSimulatedDevice()
+                ? SimulatedFirmwareBasePort + MAC.RawBytes.Last()
+                : FirmwareOperationsPort;
+
+            return OperationsFactory.CreateFirmwareOperationsXmlRpcProxy(IPAddress, (ushort)port);
         }
     }
 }
